The lethal-hit test waits a limited number of steps for the player's weapon to fire, but carries on even if no shot ever leaves. It then builds its hit from whatever the last frame held, so a weapon that stops firing shows up as a puzzling failure later or not at all. That wait should fail on the spot, as the enemy waits already do, and the attack used should be confirmed as the player's. The magazine test has a similar gap: it should confirm that the first shot leaves one round and starts no reload. Existing checks and step limits stay.

The lethal-hit test drives the player's weapon with its own small loop. It ticks once with primary pressed, then keeps ticking with nothing pressed while i is below 10 and HasShot is false. That loop has two exits, the shot leaving or the counter running out, and the code after it does not distinguish them. Either way it reads shot.PlayerRangedWeaponFrame.ShotSnapshot.Attack and goes on.

That is the actual defect. If the weapon never fires, the test performs one press tick and ten release ticks, leaves the loop with HasShot still false, and takes an attack out of a frame that holds no shot. The snapshot there is probably empty, so the id, source, faction and crystal drop copied into the lethal payload would mean nothing. Since the payload sets its own 150 damage and knockback of 6, the enemy might still die, and the first complaint would come from some later assertion that says nothing about the weapon.

The enemy waits do not have this weakness. TickUntil runs at most 200 ticks and throws when none of them satisfies done, and its comment gives exactly the right reason: a test must not assert on a frame that never reached the awaited state. The player wait simply does not go through it, because TickUntil is tied to TickEnemy.

The smallest remedy would be an assertion on HasShot right after the player's loop. It would work, but it leaves two hand-written waiting loops with two ways of giving up, and the next wait written by hand could forget the check again. I prefer to take the bounded loop and its throw out of TickUntil into a generic StepUntil, which receives the limit, a step function and the done condition. TickUntil then supplies 200 and the TickEnemy call, keeps its signature, and the tests calling it need no change. The exception text stays as it is too.

The player wait needs a different input on its first step, so the step function receives the zero-based step number. The test presses primary when that number is 0 and passes the plain Press() otherwise. The limit has to be 11, not 10, because the present code ticks once before its loop and then up to ten more times. Passing 10 would quietly take a step away from the weapon, and I do not want to tighten the timing while repairing the exit.

Take a shot that leaves on the fourth tick. Today the press tick and three release ticks run, the loop stops, and the attack is read from that frame. With StepUntil the steps numbered 0 to 3 run with the same inputs and the fourth frame is returned, so nothing differs. Now take a weapon that never fires. Today all 11 ticks pass and the test continues with an attack nobody launched; afterwards the same 11 ticks pass and the wait itself throws.

Once the attack is known to come from a real shot, one more cheap check is worth having: its SourceEntityId should equal kit.PlayerId. The test is about a hit by the player, and the payload copies that source along with the faction. I expect the weapon to fill it with the player's id, since the shot comes from the player's weapon frame. Stating it makes the link between the shot and the submitted hit explicit.

The magazine test makes a related unchecked assumption. After the first shot it checks the aim, the target and IsBetweenAttacks, but not the ammunition. It then waits for another shot and expects IsReloading and an empty magazine. Suppose the weapon held one round instead of two. The first shot would already empty it, the second wait could run through a whole reload, and the next shot would again leave 0 rounds and a reload under way. The last two assertions would hold although the magazine never lasted two shots; only IsBetweenAttacks might object, depending on how it behaves during a reload.

Asserting after the first shot that IsReloading is false and AmmoInMagazine is 1 closes that. With a two-round magazine the counts are 1 and then 0, which also proves that the second wait returned a different shot. With a one-round magazine the test stops at the first shot, where the mistake is. I considered comparing attack ids between the two shots, but the ammunition count says the same thing and is what this test is about.

A few comments have to follow. The opening description says TickUntil holds the loop, which stops being true, and the summary on RangedWeapon should state the two-round assumption now that a test pins both halves of it. No new test is needed, because the changes are themselves checks. What deserves a look when running them is that the player's shot still leaves within its 11 steps and that both ammunition values hold.

@@ -1,10 +1,11 @@
 /*
  * Each test spawns one enemy kind into a GameplayTestKit scene whose player stands at the origin.
  * It then keeps feeding that enemy a view of the player and stepping the world until the enemy's
- * frame reaches the state under test. TickUntil holds that loop. The two weapon helpers build the
- * ranged and thrower weapons the kinds share: the bomber wraps the thrower weapon and the summoner
- * wraps a ranged one. The last test instead fires the player's weapon and turns its attack into a
- * lethal hit submitted straight to the world.
+ * frame reaches the state under test. TickUntil does that for an enemy on top of StepUntil, the
+ * one bounded loop that every wait shares. The two weapon helpers build the ranged and thrower
+ * weapons the kinds share: the bomber wraps the thrower weapon and the summoner wraps a ranged
+ * one. The last test instead waits for the player's own shot and turns its attack into a lethal
+ * hit submitted straight to the world.
  */
 using System;
 using Raid.Core.Space;
@@ -39,8 +40,9 @@
         private static readonly WorldPosition2D InRange = new WorldPosition2D(4f, 0f);
 
         /// <summary>
-        /// Only the aim commit timing varies between callers. The magazine test relies on the
-        /// second shot from this weapon emptying the magazine.
+        /// Only the aim commit timing varies between callers. The magazine test relies on this
+        /// weapon starting with two rounds: the first shot leaves one, and the second empties the
+        /// magazine and starts the reload.
         /// </summary>
         private static EnemyRangedWeaponDefinition RangedWeapon(RangedAimCommitTiming timing) =>
             new EnemyRangedWeaponDefinition(7f, 0.1f, 0.2f, 2, 0.5f, 10f, 0.3f, 0.1f, 0.3f, 12f, 2f, 4f, 0.2f, timing);
@@ -61,18 +63,27 @@
         private static CreatureSimulationFrame TickUntil(
             GameplayTestKit kit, EntityId enemyId, WorldPosition2D position, Func<CreatureSimulationFrame, bool> done, float arcHeight = 0f)
         {
-            CreatureSimulationFrame frame = default;
-            for (int i = 0; i < 200; i++)
+            return StepUntil(200, _ => kit.TickEnemy(enemyId, position, arcHeight), done);
+        }
+
+        /// <summary>
+        /// Returns the first frame that satisfies done, calling step at most maxSteps times. Each
+        /// call receives the zero-based number of the step, so a caller can give the first step a
+        /// different input from the rest.
+        /// </summary>
+        private static TFrame StepUntil<TFrame>(int maxSteps, Func<int, TFrame> step, Func<TFrame, bool> done)
+        {
+            for (int i = 0; i < maxSteps; i++)
             {
-                frame = kit.TickEnemy(enemyId, position, arcHeight);
+                var frame = step(i);
                 if (done(frame))
                 {
                     return frame;
                 }
             }
 
-            // Failing here rather than returning the last frame keeps a test from asserting on a
-            // frame that never reached the awaited state.
+            // Failing here rather than returning the last frame keeps a test, whether it drives an
+            // enemy or the player, from asserting on a frame that never reached the awaited state.
             throw new Xunit.Sdk.XunitException("Кадр с ожидаемым состоянием не наступил.");
         }
 
@@ -111,9 +122,13 @@
             Assert.Equal(-1f, frame.EnemyRangedWeaponFrame.ShotSnapshot.AimDirection.X, 3);
             Assert.Equal(kit.PlayerId, frame.EnemyRangedWeaponFrame.ShotSnapshot.Attack.IntendedTargetId);
             Assert.True(frame.EnemyRangedWeaponFrame.IsBetweenAttacks);
+            // One of the two rounds must be left here. A magazine that was already empty would
+            // reload during the next wait and still satisfy the final assertions.
+            Assert.False(frame.EnemyRangedWeaponFrame.IsReloading);
+            Assert.Equal(1, frame.EnemyRangedWeaponFrame.AmmoInMagazine);
 
             // This call starts after the first shot, so the next frame with a shot is the second
-            // one. That is the shot the test expects to empty the magazine and start the reload.
+            // one. It uses the last round, which empties the magazine and starts the reload.
             frame = TickUntil(kit, enemyId, InRange, f => f.EnemyRangedWeaponFrame.HasShot);
             Assert.True(frame.EnemyRangedWeaponFrame.IsReloading);
             Assert.Equal(0, frame.EnemyRangedWeaponFrame.AmmoInMagazine);
@@ -181,15 +196,18 @@
             var enemyId = kit.SpawnEnemy(
                 new EnemyRangedSimulationDefinition(EnemyRangedAiDefinition.Default, RangedWeapon(RangedAimCommitTiming.OnFire)),
                 InRange);
-            // The first tick presses primary to start the player's shot. Later ticks release it
-            // and wait up to ten steps for the shot to leave.
-            var shot = kit.Tick(GameplayTestKit.Press(primary: true));
-            for (int i = 0; i < 10 && !shot.PlayerRangedWeaponFrame.HasShot; i++)
-            {
-                shot = kit.Tick(GameplayTestKit.Press());
-            }
+            // The first step presses primary to start the player's shot. Up to ten more steps
+            // release it and wait for the shot to leave. If it never does, the test fails here
+            // instead of building the lethal payload from a frame without a shot.
+            var shot = StepUntil(
+                11,
+                i => kit.Tick(i == 0 ? GameplayTestKit.Press(primary: true) : GameplayTestKit.Press()),
+                f => f.PlayerRangedWeaponFrame.HasShot);
 
             var attack = shot.PlayerRangedWeaponFrame.ShotSnapshot.Attack;
+            // The payload below copies this source, so the hit only counts as the player's if the
+            // shot does.
+            Assert.Equal(kit.PlayerId, attack.SourceEntityId);
             // The lethal payload keeps the shot's id, source, faction and crystal drop, but sets
             // 150 damage and a knockback of 6. The frame then reports that 6 as the first impact's
             // x impulse.
